The publish dialog's view model lets a user start a second publish while the first is still running. Publishing happens in the background, and the command stays available the whole time as long as the required fields are filled, so an impatient second click sends the same depiction again. Only one publish per dialog should run at a time. The command should be unavailable from the start of a publish until it ends, and usable again afterwards, including when starting it fails. The view should also be able to observe that a publish is under way, so it can show this.

CanPublishToWeb looks only at the text fields: it returns true whenever Title, Description, Username, Password and Filename are all non-empty. Nothing in that answer depends on whether a publish has already been started. PublishToWeb builds a new command object, subscribes RaisePublishToWebCompleted to its PublishCompleted and calls ExecuteCommand. The comment there says the work ends in the background, so control probably returns to the dialog long before the upload is over, with every field still filled and the command still enabled.

Take a title of "Flood", a description of "River levels", and a username, password and file name that are all filled. Today the check gives true before the first click and true again during the upload, so a second click builds a second command with the same values and runs it alongside the first. PublishToWebCompleted is then raised once for each. With the new state, the same inputs give true before the first click, false while the publish runs, and true again once it has completed. With an empty title the answer is false at every stage, as it is now.

The view model already has both ends of the operation in hand: it makes the ExecuteCommand call and it receives the completion callback. A flag set at one end and cleared at the other is therefore enough. I expose it as a read-only IsPublishing property with change notification, because the dialog has no other way to tell that work is in progress; a binding can use it for a busy indicator. Clearing the fields after a click would also disable the command, but it would throw away what the user typed, which is exactly what they need for a retry. Having the view disable its own button would leave the rule outside the command it belongs to.

Order matters at the start. The flag has to be set before ExecuteCommand, not after it. If the command ever finishes synchronously and raises PublishCompleted inside the call, setting the flag afterwards would leave it stuck at true. If ExecuteCommand throws, completion may never arrive, so I reset the flag and rethrow; the exception reaches the caller just as it does today, and the user can try again.

On completion I clear the flag before raising PublishToWebCompleted. A handler that inspects the view model then sees a publish that is finished, and a handler that throws cannot leave the command disabled. The event itself keeps its sender and its null arguments, so existing listeners need no change. DepictionWindowActions creates the view model with the parameterless constructor, and that still works, with the flag starting at false.

The command's availability must also be refreshed. WPF normally suggests a requery after user input, but a background publish can end with no input at all, which would leave the button grey until the next mouse click or key press. The setter therefore calls CommandManager.InvalidateRequerySuggested, which lives in the System.Windows.Input namespace along with ICommand. That call acts on the current thread's dispatcher, so it helps only if PublishCompleted is raised on the UI thread. That is probably the case but should be checked; if it is not, the button still recovers at the next requery.

One assumption carries weight: PublishCompleted has to fire for failed publishes as well as successful ones. The summary comment at the top says listeners learn of the end whatever the outcome, and I rely on that. The guard is also per view model, so two separate dialogs could still publish at once, which I consider acceptable. The summary describes when the command is enabled, so it has to mention the new condition.

A test should fill the five required fields, execute the command and check that CanExecute is false and IsPublishing true until completion arrives. It should then confirm that both have flipped by the time a PublishToWebCompleted handler runs. A second case should make the start fail and check that the exception comes through and the command is available again. PublishToWebCommand is constructed directly, so such tests probably need some way to control it.

@@ -1,7 +1,8 @@
 /*
  * Backs the publish dialog. It holds the entered title, description, tags, credentials and file
- * name, enables its command only when every field except the tags is filled, and on execution
- * builds a PublishToWebCommand from them. The command's PublishCompleted is forwarded as
+ * name, enables its command only when every field except the tags is filled and no publish is
+ * running, and on execution builds a PublishToWebCommand from them. IsPublishing tells the view
+ * whether a publish is under way. The command's PublishCompleted is forwarded as
  * PublishToWebCompleted, so listeners learn when the background publish has finished, whatever its
  * outcome.
  */
@@ -30,6 +31,12 @@
 
         private bool CanPublishToWeb()
         {
+            // Only one publish at a time; a second click must not send the same depiction again.
+            if (IsPublishing)
+            {
+                return false;
+            }
+
             // Tags are optional; a null or empty value in any of the other five fields disables
             // publishing.
             return !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Filename);
@@ -61,7 +68,18 @@
             // Subscribed before execution so the end of the background work is not missed; a new
             // command object is built for each publish.
             publishToWebCommand.PublishCompleted += RaisePublishToWebCompleted;
-            publishToWebCommand.ExecuteCommand();
+            // Set before execution, so that a completion raised during the call still clears it.
+            IsPublishing = true;
+            try
+            {
+                publishToWebCommand.ExecuteCommand();
+            }
+            catch
+            {
+                // The publish did not start, so completion may never be raised; allow a retry.
+                IsPublishing = false;
+                throw;
+            }
         }
 
         #region Data
@@ -169,12 +187,34 @@
                 base.OnPropertyChanged("Password");
             }
         }
+
+        bool isPublishing;
+        public bool IsPublishing
+        {
+            get { return isPublishing; }
+            private set
+            {
+                if (value == isPublishing)
+                {
+                    return;
+                }
+
+                isPublishing = value;
+
+                base.OnPropertyChanged("IsPublishing");
+                // A publish can end without any user input, so ask WPF to re-evaluate the command.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion
 
         public event EventHandler PublishToWebCompleted;
 
         private void RaisePublishToWebCompleted()
         {
+            // Cleared first, so that handlers already see the publish as finished.
+            IsPublishing = false;
+
             var handler = PublishToWebCompleted;
             if (handler != null)
             {
